Reinstalling over an existing service is meant to be tolerated: the installer logs the clash and carries on to commit. Today that only works when the system reports the error in English. On a Windows set to another language, or when the error arrives wrapped in another exception, the same harmless clash aborts the installation. It should be recognised in all these cases, while every other failure still stops the install.

The Install override promises that an already registered service does not stop a reinstall. The only thing it uses to recognise that situation is a search for the sentence "The specified service already exists" in the message of the exception it catches. That sentence is text that Windows produces for a system error, and Windows produces it in the language of the machine. So the decision to tolerate or to rethrow depends on the display language, although the condition behind it is identical. The same test also looks only at the outermost exception, so a wrapper with its own message hides the clash.

The system has a stable identifier for this condition: Win32 error 1073, ERROR_SERVICE_EXISTS. The service installer probably surfaces the failure as a Win32Exception, which carries that number in NativeErrorCode whatever the message says. I want to base the decision on the number and walk the InnerException chain to find it. Adding translated sentences to the existing comparison would be the other obvious route, but that list would never be complete and would still miss a wrapped error. Asking beforehand whether the service exists would be a separate check that can disagree with what registration then reports, so classifying the actual failure is sounder.

Take a Win32Exception with code 1073 whose message is "Le service spécifié existe déjà". The present condition finds no English sentence, gives false, and the installation fails. With the new check the first exception in the chain matches on 1073, the result is true, and the clash is only logged. An InvalidOperationException with the message "Install failed" around a Win32Exception 1073 behaves the same way: false today, true once the inner exception is examined.

I keep the English text comparison on the outer message as a last resort. An exception that carries the sentence but no Win32 code is tolerated today, and it should remain so. The check must not grow wider than that, however. A Win32Exception with code 5, access denied, has a different number and a different message, so it still gives false and is rethrown. I compare against the single code 1073 and not a range, because neighbouring service errors describe other problems that a reinstall should not ignore. The summary above Install describes the decision purely in terms of the message, so it has to be reworded along with the condition.

A test should pin down four inputs: code 1073 with a non-English message, the same error inside another exception, a plain exception containing the English sentence, and code 5. The first three must be tolerated and the last must still escape from Install. The Win32Exception constructor that takes a code and a message makes these cases independent of the language of the test machine. Having a child installer throw them would exercise Install itself without registering a real service.

@@ -136,9 +136,34 @@
         }
 
         /// <summary>
-        /// Registers the service through the child installers. A failure whose message contains
-        /// "The specified service already exists" is only logged, so reinstalling over an existing
-        /// service carries on to commit; any other exception is rethrown.
+        /// Win32 error ERROR_SERVICE_EXISTS: a service with the same name is already registered.
+        /// </summary>
+        private const int ErrorServiceExists = 1073;
+
+        /// <summary>
+        /// Tells whether the failure means that the service is already registered. The Win32 error
+        /// code is looked up in the whole exception chain, because the message text depends on the
+        /// language of Windows.
+        /// </summary>
+        private static bool IsServiceExistsError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Win32Exception win32Exception = current as Win32Exception;
+                if (win32Exception != null && win32Exception.NativeErrorCode == ErrorServiceExists)
+                {
+                    return true;
+                }
+            }
+
+            // Last resort for an exception that carries the English text but no Win32 error code.
+            return ex.Message.Contains("The specified service already exists");
+        }
+
+        /// <summary>
+        /// Registers the service through the child installers. A failure which means that the
+        /// service already exists, in any Windows language, is only logged, so reinstalling over an
+        /// existing service carries on to commit; any other exception is rethrown.
         /// </summary>
         public override void Install(IDictionary stateServer)
         {
@@ -158,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("The specified service already exists"))
+                if (IsServiceExistsError(ex))
                 {
                     log.ErrorFormat("The specified service {0} already exists. Installation will carry on nut the whole aplication miht be unstable", this.serviceInstaller1.ServiceName);
                 }
